The gather-log-files check resolves the log location from web.config against the process's current directory, not the folder that holds web.config. A relative setting such as Logs\core therefore looks in the wrong place, and a base name with no folder fails outright. The newest server log should be found and copied from where the web service actually writes it.

Run builds a pattern such as Logs\core*.log from the basefilename and logfileextension settings. It then splits that pattern back into a folder and a mask for Directory.GetFiles. The folder part goes to GetFiles exactly as it comes out of Path.GetDirectoryName. For a relative base name, that means .NET resolves it against the current directory of the running bootstrapper. That directory has nothing to do with the server install. The web service probably resolves the same setting against its own folder, Server\Web\Services, where web.config sits. So the check looks in one folder and the server writes in another. When the base name has no folder at all, GetDirectoryName yields an empty string and GetFiles throws. The existing comment even documents that as a requirement, so a valid configuration turns into GSD_ERROR_GETLOGFILE_FAIL.

Take an install location of C:\ADMS\ with basefilename Logs\core and extension .log. Today GetFiles searches Logs below whatever the current directory happens to be. It either throws DirectoryNotFoundException, which fails the check, or it lists unrelated files. After the fix it searches C:\ADMS\Server\Web\Services\Logs with the mask core*.log. With basefilename core, today's call fails on the empty folder. After the fix the search runs in C:\ADMS\Server\Web\Services itself.

I resolve the folder in a small private static helper next to Run, not inside GetServerLogFilePath. GetServerLogFilePath is public and returns the raw pattern. Changing what it returns would change a visible result for any caller, and the pattern itself is still correct. Only the folder needs anchoring, and only Run needs it. I also considered calling Directory.SetCurrentDirectory. That would change process-wide state for every later check in the bootstrapper, which is far worse than combining two paths.

The helper leaves a rooted base name untouched, so an absolute setting such as D:\Logs\core keeps working exactly as today. This includes a root-relative one like \Logs\core, which Path.IsPathRooted also accepts. For a relative base it passes the config folder and the relative folder to Path.Combine. An empty relative folder then simply gives the config folder. A folder that does not exist still throws inside the try and ends in the same failure code and message as before. An empty pattern is still rejected earlier with LOG_NoServerLogInfo, so the helper never sees one. Because GetFiles now gets a folder under the folder of web.config for a relative base name, the listed names include that folder. The copy source for a relative base name therefore no longer depends on the current directory any more than the web.config path does.

The comment above the GetFiles call claims the base name must include a directory, and that becomes false, so I rewrite it. A test should pin down three cases. A relative base with a folder resolves below Server\Web\Services. A bare base name searches that folder itself. An absolute base name is searched where it points, regardless of the current directory.

@@ -107,6 +107,23 @@
             return strInstallLocation;
         }
 		
+        /// <summary>
+        /// Returns the folder that holds the server log files. A relative base name from web.config
+        /// is taken relative to the folder of web.config itself, so a base of Logs\core points
+        /// below Server\Web\Services and a base without a folder points at that folder. A rooted
+        /// base name is used as it stands.
+        /// </summary>
+        private static string GetServerLogFolder(string strConfigFilePath, string strServerLogFilePath)
+        {
+            string strLogFolder = Path.GetDirectoryName(strServerLogFilePath);
+            if (Path.IsPathRooted(strServerLogFilePath))
+            {
+                return strLogFolder;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(strConfigFilePath), strLogFolder);
+        }
+
 		protected override ErrorCodes Run()
 		{
             Result = ErrorCodes.DCC_ERROR_SUCCESS;
@@ -135,10 +152,10 @@
                     throw new Exception(Resources.GetString("LOG_NoServerLogInfo"));
                 }
 
-                // The pattern is split back into a folder and a file-name mask. The base name must
-                // include a directory, because an empty folder makes GetFiles throw and the check
-                // fail.
-                string[] arrLogFileNames = Directory.GetFiles(Path.GetDirectoryName(strServerLogFilePath), Path.GetFileName(strServerLogFilePath));
+                // The pattern is split back into a folder and a file-name mask. A relative folder,
+                // or none at all, is resolved against the folder of web.config, not the current
+                // directory of this process.
+                string[] arrLogFileNames = Directory.GetFiles(GetServerLogFolder(strConfigFilePath, strServerLogFilePath), Path.GetFileName(strServerLogFilePath));
                 // The names are sorted with their last write times as keys, oldest first: files
                 // written at times 3, 1 and 2 end up ordered 1, 2, 3.
                 Array.Sort(Array.ConvertAll(arrLogFileNames, File.GetLastWriteTime), arrLogFileNames);
